When building the folder picker's starting list fails, for example because the desktop's subfolders can't be read, the list just stops partway. Nothing tells the window why, and the only way to try again is to create a new picker. The view model should make the reason for the failure available to the window and allow the starting list to be loaded again on the same picker. Entries still arriving from the starting list must also never end up in another folder's list that the window has put in its place. Existing callers should keep working unchanged.

The starting list is filled by a BackgroundWorker that has only a DoWork handler. When DoWork throws, BackgroundWorker catches the exception and hands it over in the arguments of RunWorkerCompleted. Nobody subscribes to that event here, so the exception is lost. The field's own comment admits as much: the list stops where it is and nothing is reported. For someone picking an export folder, a half-built list looks the same as a desktop with no subfolders.

The step most likely to throw is the call to ExplorerHelper.GetDirectoryChildrenItems for the desktop directory. Whether that helper already swallows some file system exceptions still has to be checked. Even if it does, an error in any other step of the worker disappears the same way, so the reporting belongs at the worker and not around that one call.

Subscribing to RunWorkerCompleted is the natural way to get the exception out, because it needs no try block in the loading code and brings the result back through the synchronization context that was current when the worker started. The view models that open this picker probably create it on the UI thread, so the handler can raise a property change there. I keep the outcome as a bindable string, LoadErrorMessage, with a private setter, so that only the view model decides its value. Showing a message box from here would be worse: the constructor starts the load before callers such as HistoryQueryViewModel have assigned ParentWindow in their object initializer, and a view model has no business choosing the dialog.

Loading again calls for the start of the load to live outside the constructor. ReloadInitItems creates a fresh collection, publishes it through FileBrowserItemModels and runs the same worker. The constructor hooks up both handlers and then calls it, so the first load and any later one follow the same path. RunWorkerAsync throws InvalidOperationException on a busy worker, so the method returns at once while IsBusy is true. The cost is that a request made during a load is ignored rather than queued, which I think is acceptable since that load is already producing the list.

Being able to reload makes it matter which collection the worker writes to. Today each InvokeAdd call reads FileBrowserItemModels anew, and FolderBrowserWindow assigns its own items to that property. If that happens while the worker is in its loop, the remaining desktop subfolders go into whichever folder's list is now on screen. I hold the list of the current load in a field, initItems, and have all three additions go there. The field only changes in ReloadInitItems, which never gets past its guard while the worker is running, so one load writes to one list throughout.

Take a desktop with folders A, B and C, where the window swaps in the contents of another drive after A has been added. With the present lines, B and C are appended to that drive's list. With the new ones, they go into initItems, which is no longer displayed, and the drive's list keeps exactly what the window put there.

Now suppose GetDirectoryChildrenItems throws an UnauthorizedAccessException. At present the list holds the desktop and computer entries and the exception vanishes. Afterwards the list holds the same two entries, and LoadErrorMessage carries the exception's message. Calling ReloadInitItems then publishes an empty list, clears the message and starts over; if the folder has become readable, the desktop, the computer and the subfolders all arrive in the usual order.

A message also has to stay tied to the list it describes. The FileBrowserItemModels setter therefore resets LoadErrorMessage to null, so moving on to another folder or reloading removes a stale message. The completion handler covers the opposite order: if the window has already replaced the list when the failure comes in, the handler sets nothing, because an error about the starting list would be misleading above a good listing of something else.

Callers keep the parameterless constructor and the same public properties, and none of them has to change. The window shows nothing new until it binds to the message and offers a way to retry. Tests should pin down four things: a failing load sets the message and leaves the entries added so far, replacing the list midway keeps the replacement free of desktop folders, replacing it after a failure clears the message, and a reload during a running load neither throws nor swaps the list.

@@ -19,16 +19,29 @@
     public class FolderBrowserViewModel : ViewModelBase
     {
         /// <summary>
-        /// Has no completion handler, so a failure while loading stops the list where it is without
-        /// anything being reported.
+        /// Fills initItems. A failure stops that list where it is and is reported in
+        /// LoadErrorMessage, provided the list is still the one shown.
         /// </summary>
         private BackgroundWorker LoadInitItemsBgWorker;
+        // The list of the current load. The window may replace FileBrowserItemModels meanwhile, so
+        // the worker adds here and not through the property.
+        private ObservableCollection<FolderBrowserItemModel> initItems;
         private ObservableCollection<FolderBrowserItemModel> fileBrowserItemModels;
         public string FileName { get; set; }
         public ObservableCollection<FolderBrowserItemModel> FileBrowserItemModels
         {
             get { return fileBrowserItemModels; }
-            set { fileBrowserItemModels = value; RaisePropertyChanged("FileBrowserItemModels"); }
+            set { fileBrowserItemModels = value; RaisePropertyChanged("FileBrowserItemModels"); LoadErrorMessage = null; }
+        }
+
+        private string loadErrorMessage;
+        /// <summary>
+        /// Why the starting list is incomplete. Null if nothing failed or another list was set since.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            private set { loadErrorMessage = value; RaisePropertyChanged("LoadErrorMessage"); }
         }
 
         private string filter;
@@ -40,13 +53,36 @@
 
         public FolderBrowserViewModel()
         {
-            // Created before RunWorkerAsync because the worker adds into it right away.
-            FileBrowserItemModels = new ObservableCollection<FolderBrowserItemModel>();
             LoadInitItemsBgWorker = new BackgroundWorker();
             LoadInitItemsBgWorker.DoWork += new DoWorkEventHandler(LoadInitItemsBgWorker_DoWork);
-            LoadInitItemsBgWorker.RunWorkerAsync();
+            LoadInitItemsBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadInitItemsBgWorker_RunWorkerCompleted);
+            ReloadInitItems();
             // Set after the worker has started, so loading and the title assignment may overlap.
             WindowTitle = InfLang.ExportButton.Name;
+        }
+
+        /// <summary>
+        /// Shows a new starting list and loads it from scratch, for instance after a failure.
+        /// Does nothing while a load is still running.
+        /// </summary>
+        public void ReloadInitItems()
+        {
+            if (LoadInitItemsBgWorker.IsBusy)
+            {
+                return;
+            }
+            // Created before RunWorkerAsync because the worker adds into it right away.
+            initItems = new ObservableCollection<FolderBrowserItemModel>();
+            FileBrowserItemModels = initItems;
+            LoadInitItemsBgWorker.RunWorkerAsync();
+        }
+
+        void LoadInitItemsBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null && FileBrowserItemModels == initItems)
+            {
+                LoadErrorMessage = e.Error.Message;
+            }
         }
 
         void LoadInitItemsBgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -55,7 +91,7 @@
             desktopItem.FileName = Infrastructure.Models.InfLang.Instance.DesktopNameLabel;
             desktopItem.FullName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             desktopItem.Type = FolderBrowserItemType.Desktop;
-            CollectionHelper.InvokeAdd(FileBrowserItemModels, desktopItem); 
+            CollectionHelper.InvokeAdd(initItems, desktopItem);
 
             FolderBrowserItemModel computerItem = new FolderBrowserItemModel();
             computerItem.FileName = Infrastructure.Models.InfLang.Instance.ComputerNameLabel;
@@ -63,7 +99,7 @@
             // path.
             computerItem.FullName = null;
             computerItem.Type = FolderBrowserItemType.Computer;
-            CollectionHelper.InvokeAdd(FileBrowserItemModels, computerItem); 
+            CollectionHelper.InvokeAdd(initItems, computerItem);
 
             List<FileSystemInfo> subInfos = ExplorerHelper.GetDirectoryChildrenItems(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), true, false, false);
             foreach (FileSystemInfo infoItem in subInfos)
@@ -72,7 +108,7 @@
                 infoModel.FileName = infoItem.Name;
                 infoModel.FullName = infoItem.FullName;
                 infoModel.Type = FolderBrowserItemType.Directory;
-                CollectionHelper.InvokeAdd(FileBrowserItemModels, infoModel);
+                CollectionHelper.InvokeAdd(initItems, infoModel);
             }
         }
     }
